In the loan details dialog, a single click on the reject or the payment button takes effect at once. A stray click can therefore mark a loan as deleted or record it as paid. Please have both actions ask the user first, naming the amount and the staff member, with "no" as the safe default. Declining should leave the dialog open and the loan untouched. Approving should work as it does today.

Both handlers act the moment they run. Reject goes straight into its try block, sets loan.IsDeleted to true and stores the current user's name in DeletedBy. Pay sets _newStatus to LoanStatus.Paid and then DialogResult to true. Nothing stands between the click and the result. The caller hands the dialog the selected item of its list, checks IsDeleted first and calls rep.Delete when it is set; a paid loan goes to rep.UpdatePayment along with the store, the user and the point of sale. So one misplaced click leads either to a deletion or to a payment entry, and both are probably awkward to reverse.

The question has to come before any state is touched. Reject writes to the loan object itself, and that object is the one the caller's list holds, so asking afterwards would mean restoring IsDeleted and DeletedBy. I put the check at the top of each try block and return when the answer is not yes. Because DialogResult is never assigned on that path, the dialog stays open and the user can still choose something else or cancel. Staying inside the try also means a failure while building the question reaches App.Alert, as other failures in Pay do.

Both handlers need the same wording, so one private helper, ConfirmAction, takes the opening words and adds the amount and first name. I use the standard WPF MessageBox with this as owner, so the question sits over the dialog. The themed message dialog of the UI library would match the look better, but as far as I recall it treats its text as markup, which is a poor fit for a person's name. No is the default result, so pressing Enter out of habit does not carry the action through. I leave Approve alone: it only records a status in NewStatus and the user's name in ApprovedBy, and payment remains a separate action with its own question.

Take a pending loan of 5000 for a staff member called Mary. Today a click on Reject sets IsDeleted to true immediately. With the question in place the user reads "Reject the loan of 5,000.00 for Mary?" under English number formatting; No leaves IsDeleted and DeletedBy as they were, and Yes continues into the same assignments as now. For an approved loan of 1250.5, Pay asks "Confirm payment of the loan of 1,250.50 for Mary?", and No leaves _newStatus at whatever it held before.

The summary at the head of the file says each action closes the dialog with true, which stops being accurate once an action can be declined, so it needs to say so. A test should pin down that declining changes neither the loan nor NewStatus and keeps the dialog open, and that accepting gives the caller the same values as today. The message box is modal, so this is probably a manual or UI automation check rather than a plain unit test.

@@ -2,7 +2,9 @@
  * Shows a loan's amount, installments and dates, and offers actions that depend on its status and
  * the user's roles. Setting Loan fills the fields and replaces the dialog buttons. Approve and Pay
  * record the chosen status in NewStatus, while Reject marks the loan itself as deleted. Each
- * action closes the dialog with true, after which the caller reads Loan and NewStatus.
+ * action that goes ahead closes the dialog with true, after which the caller reads Loan and
+ * NewStatus. Reject and Pay first ask the user to confirm; declining leaves the dialog open and
+ * changes nothing.
  */
 namespace ValbeVan.WPF.HR.Payroll
 {
@@ -117,6 +119,12 @@
         {
             try
             {
+                // Asked before the loan is touched, because the caller holds the same object.
+                if (!ConfirmAction("Reject"))
+                {
+                    return;
+                }
+
                 // NewStatus is left unchanged on rejection; the deletion flag and the user name
                 // are the only record of it.
                 loan.IsDeleted = true;
@@ -129,10 +137,28 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether to go ahead with an action on the loan. The action text opens the
+        /// question, and No is the default answer.
+        /// </summary>
+        private bool ConfirmAction(string action)
+        {
+            var question = action + " the loan of " + loan.Amount.ToString("N2") + " for " +
+                           loan.PayrollStaff.Staff.Transactor.FirstName + "?";
+            var answer = MessageBox.Show(this, question, Title, MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
         private void Pay(object sender, RoutedEventArgs e)
         {
             try
             {
+                if (!ConfirmAction("Confirm payment of"))
+                {
+                    return;
+                }
+
                 _newStatus = LoanStatus.Paid;
                 DialogResult = true;
             }
